Loading saved settings can mark a state channel as visible although the recording has no such channel, and listeners never learn that visibility changed. Restored visibility should obey the same rules as visibility set in the program, and loading must still succeed for such settings.

ReadFromXml stores whatever the Visible element holds straight into the isVisible field. The comment above that assignment admits the consequence: the existence check in IsVisible is skipped and PropertyChanged is not raised. Settings saved with one recording can plausibly be applied to another, so a stored true can meet a channel whose MetaData.Exists is false. The object then reports a state that its own property would refuse. The owning view subscribes to PropertyChanged on this object, so it also gets no signal when a load flips the value.

Assigning the raw value through IsVisible would be the shortest route, but its existence check throws, and a harmless leftover in a settings file would then abort the load. I therefore combine the stored value with MetaData.Exists first and hand the result to the property. Clamping the field alone would cure the false visibility but leave listeners stale, whereas the property covers both and stays silent when nothing changes.

Take a missing channel, currently hidden, with a stored true: today isVisible becomes true; with the new lines true && false gives false, the value does not change and no event fires. Take an existing channel, currently visible, with a stored false: today the field turns false silently; afterwards it turns false and PropertyChanged fires once for IsVisible. The elements are read in the same order and under the same names, so existing files still load.

I make the assignment after ReadEndElement, so a handler runs only once the reader has left the State element. One side effect is that a failure at the end element now leaves the old visibility in place. Another is that a stored true for a missing channel is not remembered, so saving again probably writes it as hidden; I accept that, since the channel cannot be shown there. Whether the owner's handler copes with being called during a load still has to be checked. Tests should pin down both examples, plus an equal value raising no event. The header comment describes the silent load and has to change too.

@@ -2,7 +2,8 @@
  * Shows one recorded state channel: the metadata given to the constructor decides whether the
  * channel exists and which key it has, and SetData supplies the values that GetText and
  * GetNaturalText read by time index. Visibility starts as the channel's existence and changes
- * through IsVisible, which raises PropertyChanged, or through ReadFromXml, which does not. Text
+ * through IsVisible, which raises PropertyChanged. ReadFromXml goes through IsVisible as well, but
+ * keeps a channel that does not exist hidden, whatever the stored settings say. Text
  * lookup first asks for readable status text and falls back to a formatted state code. SetData
  * must run before any text lookup, since both read the data field.
  */
@@ -167,10 +168,14 @@
         /// </remarks>
         public void ReadFromXml(XmlReaderClass reader) {
             reader.ReadStartElement("State");
-            // Assigns the field directly, so no PropertyChanged is raised and the existence check
-            // in IsVisible is skipped; the element names must match those in WriteToXml.
-            this.isVisible = reader.ReadBoolean32Element("Visible");
+            // The element names must match those in WriteToXml.
+            bool visible = reader.ReadBoolean32Element("Visible");
             reader.ReadEndElement();
+            // The settings may stem from a recording that had this channel. IsVisible throws when a
+            // missing channel is to be shown, so such a value is read as hidden instead of failing
+            // the whole load. The property raises PropertyChanged only if the value changes, and it
+            // is set last so that handlers run after the element has been read completely.
+            this.IsVisible = visible && MetaData.Exists;
         }
 
     #region ITextSeries Members
